The FendaVia report load repeats the same closing step for each of its four document kinds: export, import, issued transit and received transit. Each time, it fills in the state text for every row and then appends the rows to the result. The step is written out four times and differs only in which state enum applies, so any change to it has to be made in four places and one can easily be missed. Please have that step stated once and used by all four kinds. The report must return the same rows, in the same order, with the same state texts.

FendaViaLoad gathers rows for four kinds of document, and each kind ends the same way. A foreach sets v.StavText from v.Stav through FendaViaStav with one particular enum, and vysledek.AddRange then appends the list. For vyvoz the enum is VyvozStav, for dovoz it is DDovozCPStav, for tcpvydane it is TcpVydaneStav and for tcpprjate it is TcpPrijateStav. Nothing else in that step differs, so the method carries four copies of one idea whose only real parameter is a type.

The cost is in upkeep. The explanation of why the text is resolved after materialisation stands only beside the export copy, so a reader who lands on the transit loops does not get it. The import copy is also mixed into a loop whose main work is fetching the gross mass, which hides the fact that it is the same step at all. Someone who adjusts how state text is filled has to find all four spots, and the import one is the easiest to overlook.

I put the step into a small private generic method next to FendaViaStav, called FendaViaPridat. It takes the result list and the rows of one kind, sets StavText on each row with FendaViaStav<T>, and appends the rows. The type parameter stays unconstrained, because FendaViaStav is called with a plain T as well and I see no reason to tighten one without the other. T cannot be inferred from the arguments, so each call has to name its enum, which I like: the one thing that varies is visible at the call.

There are two other routes I decide against. One is a single pass over vysledek at the end, beside the loop that already walks the whole list. By then the rows of all four kinds are mixed, so that pass would have to pick the enum from something like the TypDokladu text, which trades duplication for a fragile string comparison. The other is to merge the four queries themselves. They read different sets with their own columns, so a shared projection would probably need far more machinery than it saves. The closing step is where the code is truly identical.

The import kind needs a little care. Its loop stays, because it still fetches each document for the gross mass, but it no longer touches StavText. The text is now filled after that loop instead of row by row inside it. The order matters only if something throws halfway, and in that case the exception leaves the method before any result is returned, under both arrangements. The gross mass handling never reads StavText, so the two pieces of work are independent.

Take an export row whose Stav is 4. Today the vyvoz loop assigns it FendaViaStav<VyvozStav>(4), and the row is then appended. Afterwards FendaViaPridat<VyvozStav> makes the same call with the same value and appends the same object. An import row with Stav 4 gets FendaViaStav<DDovozCPStav>(4) in both cases, which may well be a different text for the same number. A null Stav is passed to FendaViaStav unchanged, as it is now, so whatever that returns for null still ends up in the row.

Order and empty lists also hold. With two exports, one import and no transits, the result today has three rows, the exports first and the import last, and the four calls stand where the four AddRange calls stand, so that does not change. An empty list means zero turns of the loop and an AddRange of nothing. The loop over vysledek that follows the received transits still sees every row. The report code calls Queries.FendaViaLoad(filter) and assigns the result to its rows, and neither the signature nor the content of that result changes.

The mistake this shape invites is a wrong enum at a call, since any type compiles there. A test should therefore pin one row of each kind with a state number whose description differs between the enums, and check StavText for each. It should also check that the kinds come out as export, import, issued transit, received transit, and that an import row still has its gross mass alongside its state text. That probably needs a database with a few seeded documents, because the method opens its own context.

@@ -103,6 +103,19 @@
             // Boxing to object and then unboxing to T turns the int into the enum value that
             // DescriptionAttr receives.
             return ZallaDor.Common.ExtraAttr.DescriptionAttr((T)(object)stav.Value);
+        }
+
+        static void FendaViaPridat<T>(List<FendaViaRow> vysledek, List<FendaViaRow> radky)
+        {
+            // Completes the rows of one document kind and appends them to the result. State text
+            // is resolved after materialisation because the enum description lookup cannot be
+            // translated to SQL. Each document kind uses its own state enum, so the caller always
+            // names it as T.
+            foreach (var v in radky)
+            {
+                v.StavText = FendaViaStav<T>(v.Stav);
+            }
+            vysledek.AddRange(radky);
         }
 
         public static List<FendaViaRow> FendaViaLoad(FendaViaFilter f)
@@ -165,14 +178,7 @@
                         HrubaHmotnost = x.GoodsShipment_Consignment_grossMass
                     }).ToList();
 
-                foreach (var v in vyvoz)
-                {
-                    // State text is resolved after materialisation because the enum description
-                    // lookup cannot be translated to SQL. Each document kind uses its own state
-                    // enum.
-                    v.StavText = FendaViaStav<VyvozStav>(v.Stav);
-                }
-                vysledek.AddRange(vyvoz);
+                FendaViaPridat<VyvozStav>(vysledek, vyvoz);
 
                 // Import declarations that have a Metadata_DovozSOId are excluded. These are the
                 // only rows that carry UUID, which the loop below needs.
@@ -216,7 +222,6 @@
 
                 foreach (var v in dovoz)
                 {
-                    v.StavText = FendaViaStav<DDovozCPStav>(v.Stav);
                     // Gross mass is not projected with the other columns. The loop fetches each
                     // import document through the shared context and takes the mass of its first
                     // GoodsShipment, so it costs one extra load per import row. If the document or
@@ -231,7 +236,7 @@
                         }
                     }
                 }
-                vysledek.AddRange(dovoz);
+                FendaViaPridat<DDovozCPStav>(vysledek, dovoz);
 
                 var tcpvydane = vm.TcpV
                     .Where(x =>
@@ -267,11 +272,7 @@
                         DatumPropusteni = x.TransitOperation_releaseDate
                     }).ToList();
 
-                foreach (var v in tcpvydane)
-                {
-                    v.StavText = FendaViaStav<TcpVydaneStav>(v.Stav);
-                }
-                vysledek.AddRange(tcpvydane);
+                FendaViaPridat<TcpVydaneStav>(vysledek, tcpvydane);
 
                 // Received transits are filtered and sorted by declaration submission date instead
                 // of a release date, and they fill DatumPodani while leaving DatumPropusteni
@@ -310,11 +311,7 @@
                         DatumPodani = x.Metadata_DeklaracePodana
                     }).ToList();
 
-                foreach (var v in tcpprjate)
-                {
-                    v.StavText = FendaViaStav<TcpPrijateStav>(v.Stav);
-                }
-                vysledek.AddRange(tcpprjate);
+                FendaViaPridat<TcpPrijateStav>(vysledek, tcpprjate);
 
                 foreach (var v in vysledek)
                 {
